The line follower steers on the wrong inputs. It calibrates the sensors on ports 1 and 2, but the steering loop subtracts the raw reading of port 3, a sensor that is never set up. The calibrated values are only used to decide when to stop. The drive power is also tied to the calibrated gray level, so a dark mat makes the robot crawl. The steering has no damping, and a calibration without contrast makes the scaling divide by zero. The robot should steer on the calibrated sensors, at a fixed power, without swinging. It should refuse to run on a failed calibration.

The program has two phases. First it drives the robot forward while the average motor count of B and C is under 200. During that drive it records the minimum and maximum of ports 1 and 2 in min1/max1 and min2/max2. From those it computes gray as the average of the two midpoints and shows it on the display. Then it runs up to eight line-following segments. Each segment ends at a junction pattern detected on the scaled values s1 and s2, which sen1 and sen2 produce.

The steering inside each segment does not use those scaled values at all. It computes u as ReadPercent on port 2 minus ReadPercent on port 3. Port 3 is never given a mode and never calibrated. Only ports 1 and 2 are set to mode 0 at the start. So the correction is built from one calibrated sensor's raw reading and an unrelated input. Meanwhile s1 and s2 are computed every pass and used only by the exit test. The obvious intent is to steer on the difference between the two calibrated sensors. That is the first thing to fix: u becomes s1 minus s2, which keeps the "first sensor minus second sensor" order of the current expression. Whether that sign matches the physical mounting probably still has to be checked on the robot. The comment on the motor lines will state which way a positive correction turns, so it is easy to flip.

The second problem is that gray doubles as the base motor power, and the comment says so. The midpoint of the surface brightness has no relation to a sensible speed. With ranges 10..60 and 20..70 it is 40. On a dark mat whose sensors read 5..25 it would be 15, which barely moves the robot. On a bright surface it could be 70, too fast to follow a curve. Once the controller works on 0..100 scaled values with a setpoint of zero difference, gray no longer has any role in the control law. I give the drive its own power value of 40. gray is still computed and shown on the LCD as a quick check of the calibration. The comment above it has to be rewritten, because it would otherwise claim gray is the base power.

Third, the controller is purely proportional. On a differential drive that usually means the robot swings across the line. I add a derivative term. Each pass stores the previous error in lastErr and takes d as the difference, and the correction becomes u times k plus d times kd. I keep k at 0.7, because on the scaled error range of minus 100 to 100 it still gives a correction of up to 70. I set kd to 1.5. A derivative term has a classic startup problem: if lastErr starts at zero, the first pass sees the whole error as a sudden jump. The fix is to seed lastErr from the readings taken at the top of each segment, right after the sen1 and sen2 calls that already sit there. That also resets it after each junction move, where the robot has driven forward blind and the old error means nothing.

Here is a worked example with min1 10, max1 60, min2 20, max2 70. Raw readings are 35 on port 1 and 70 on port 2. Under the present lines, u is 70 minus whatever port 3 returns. The motors get 40 minus and plus 0.7 times that, which is effectively arbitrary. Under the new lines, s1 is 100*25/50 = 50 and s2 is 100*50/50 = 100. So u is -50, and on the first pass d is 0 because lastErr was seeded with -50. The correction is -35, so B runs at 40+35 = 75 and C at 40-35 = 5. If the next pass reads an error of -40, d is 10 and the correction is -28+15 = -13. The turn eases off as the robot comes back toward the line, which is exactly the damping wanted.

Fourth, sen1 and sen2 divide by max minus min. If a sensor never saw any contrast during calibration, that is zero. A tiny range instead turns sensor noise into huge swings. It is worse if the calibration loop body never runs at all, because the motor counts were already at or above 200. Then min stays 100 and max stays 0, and the range is -100, which inverts every reading. The counts can be non-zero at program start because nothing resets them. So I reset the counts of B and C before the calibration drive. I also check both ranges right after the drive. If either is below 5, the program shows a failure message on the LCD for three seconds and ends through Program.End. It does not try to follow a line with nonsense scaling. This check guarantees the divisor in sen1 and sen2 is at least 5 whenever they are called.

I considered guarding the division inside sen1 and sen2 instead, for example by returning 50 when the range is too small. That would let the robot drive off blind with a constant reading. Stopping early with a visible message is more honest. The calibration is cheap to repeat.

Fifth, I clamp s1 and s2 to 0..100 inside sen1 and sen2. A glare spot or a shadow outside the calibrated range would otherwise give values like 130 or -20. Those would push the correction beyond full scale in one step and, through the derivative, kick the robot hard. Clamping does not change the exit test. Its thresholds are at 8, 10 and 80, all inside the range. A value that was above 80 or below 10 before clamping is still on the same side after it. So the junction detection and its comment stay correct as they are.

The calibration loop condition is unchanged. Resetting the counts only makes it start from zero, so the calibration always covers the same distance. The junction handling after each segment is also unchanged: the stop, then the 60 degree move at power 20. So is the segment count, which still runs while i is at most 7.

New fields go with the other static Primitives: power, kd, lastErr and d. u keeps its name and now holds the calibrated error. The entry point the program calls stays _Main with the same signature, so startup does not change. Nothing outside the class refers to these fields, probably, since they are private.

The effects a user will notice are these. The robot now refuses to run after a flat calibration and shows a message instead. It drives at the same speed on any surface. It steers from sensors 1 and 2 instead of 2 and 3.

For testing on the robot, I would pin down the following. A calibration over a plain mat must end with the failure message and no following. A normal calibration across the line must show a gray between the extremes, and the robot must follow at constant speed. Shining a light on one sensor must not produce a spin. The eight junction stops must occur exactly as before, because the exit condition and the thresholds are untouched.

@@ -12,6 +12,10 @@
 	private static Primitive s2;
 	private static Primitive gray;
 	private static Primitive u;
+	private static Primitive power;
+	private static Primitive kd;
+	private static Primitive lastErr;
+	private static Primitive d;
 
 	internal static void _Main()
 	{
@@ -19,6 +23,9 @@
 
 		{
 			k = (Primitive)0.7;
+			kd = (Primitive)1.5;
+			// Drive power while following; independent of how bright the surface is.
+			power = (Primitive)40.0;
 			// Min starts high and max starts low, so the first sample replaces both.
 			min1 = (Primitive)100.0;
 			max1 = (Primitive)0.0;
@@ -28,6 +35,8 @@
 			SmallBasicEV3Extension.Sensor.SetMode((Primitive)1.0, (Primitive)0.0);
 			SmallBasicEV3Extension.Sensor.SetMode((Primitive)2.0, (Primitive)0.0);
 			SmallBasicEV3Extension.Motor.Invert((Primitive)"C");
+			// Counts start from zero so calibration always covers the same distance.
+			SmallBasicEV3Extension.Motor.ResetCount((Primitive)"BC");
 
 			while (Primitive.ConvertToBoolean(((SmallBasicEV3Extension.Motor.GetCount((Primitive)"B") + SmallBasicEV3Extension.Motor.GetCount((Primitive)"c")) / (Primitive)2.0 < (Primitive)200.0)))
 			{
@@ -57,8 +66,18 @@
 			}
 
 			SmallBasicEV3Extension.Motor.Stop((Primitive)"BC", (Primitive)"true");
+			// Each sensor must have seen both the line and the background; with too little
+			// contrast the scaling in sen1 and sen2 would divide by zero or amplify noise.
+			if (Primitive.ConvertToBoolean(Primitive.op_Or(((max1 - min1) < (Primitive)5.0), ((max2 - min2) < (Primitive)5.0))))
+			{
+				SmallBasicEV3Extension.LCD.Clear();
+				SmallBasicEV3Extension.LCD.Text((Primitive)1.0, (Primitive)10.0, (Primitive)40.0, (Primitive)1.0, (Primitive)"CALIBRATION FAILED");
+				Microsoft.SmallBasic.Library.Program.Delay((Primitive)3000.0);
+				Microsoft.SmallBasic.Library.Program.End();
+			}
+
 			// Averages the two sensors' midpoints. For example, ranges 10..60 and 20..70 give
-			// (35+45)/2 = 40. The result also serves as the base motor power below.
+			// (35+45)/2 = 40. It is shown as a check of the calibration; the drive power is set separately.
 			gray = (((max1 + min1) / (Primitive)2.0 + (max2 + min2) / (Primitive)2.0) / (Primitive)2.0);
 			SmallBasicEV3Extension.LCD.Clear();
 			SmallBasicEV3Extension.LCD.Text((Primitive)2.0, (Primitive)40.0, (Primitive)40.0, (Primitive)2.0, gray);
@@ -69,16 +88,22 @@
 			{
 				sen1();
 				sen2();
+				// Seeds the previous error so the first pass of each segment has no derivative kick.
+				lastErr = (s1 - s2);
 				// Follows the line until both sensors read at most 10, or one reads at most 10
 				// while the other passes its threshold.
 				while (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_Or((s1 > (Primitive)10.0), (s2 < (Primitive)80.0)), Primitive.op_Or((s1 < (Primitive)8.0), (s2 > (Primitive)10.0))), Primitive.op_Or((s1 > (Primitive)10.0), (s2 > (Primitive)10.0)))))
 				{
 					sen1();
 					sen2();
-					u = (SmallBasicEV3Extension.Sensor.ReadPercent((Primitive)2.0) - SmallBasicEV3Extension.Sensor.ReadPercent((Primitive)3.0));
-					// A positive u slows B and speeds up C by u*k.
-					SmallBasicEV3Extension.Motor.StartPower((Primitive)"B", (gray - (u * k)));
-					SmallBasicEV3Extension.Motor.StartPower((Primitive)"C", (gray + (u * k)));
+					// Steers on the calibrated readings: u is the error between the two sensors and d
+					// is how much it changed since the last pass, which damps the swinging.
+					u = (s1 - s2);
+					d = (u - lastErr);
+					lastErr = u;
+					// A positive correction u*k + d*kd slows B and speeds up C.
+					SmallBasicEV3Extension.Motor.StartPower((Primitive)"B", (power - ((u * k) + (d * kd))));
+					SmallBasicEV3Extension.Motor.StartPower((Primitive)"C", (power + ((u * k) + (d * kd))));
 				}
 
 				SmallBasicEV3Extension.Motor.Stop((Primitive)"BC", (Primitive)"true");
@@ -98,10 +123,30 @@
 		// brightest value seen while calibrating. For example, with min1 10 and max1 60, a raw 35
 		// gives 100*25/50 = 50.
 		s1 = ((Primitive)100.0 * (SmallBasicEV3Extension.Sensor.ReadPercent((Primitive)1.0) - min1) / (max1 - min1));
+		// Readings outside the calibrated range are held at the ends so a single glare or
+		// shadow cannot push the correction past full scale.
+		if (Primitive.ConvertToBoolean((s1 < (Primitive)0.0)))
+		{
+			s1 = (Primitive)0.0;
+		}
+
+		if (Primitive.ConvertToBoolean((s1 > (Primitive)100.0)))
+		{
+			s1 = (Primitive)100.0;
+		}
 	}
 
 	internal static void sen2()
 	{
 		s2 = ((Primitive)100.0 * (SmallBasicEV3Extension.Sensor.ReadPercent((Primitive)2.0) - min2) / (max2 - min2));
+		if (Primitive.ConvertToBoolean((s2 < (Primitive)0.0)))
+		{
+			s2 = (Primitive)0.0;
+		}
+
+		if (Primitive.ConvertToBoolean((s2 > (Primitive)100.0)))
+		{
+			s2 = (Primitive)100.0;
+		}
 	}
 }
